Play-time totals are only copied into PlayerPrefs once a second and never explicitly written to disk. If the app is backgrounded and then killed by the OS, or simply quits, the last fraction of a second is lost, and possibly all the unsaved progress too. The lifetime session and gameplay totals should be saved reliably whenever the application is paused or quits.

Today the lifetime counters `totalSessionTime` and `totalGamePlayTime` are loaded in Start. `InvokeRepeating` then calls `SaveTimes` at time 0 and every `INTERVAL_TO_SAVE_TIME` second after that. `SaveTimes` only calls `PlayerPrefs.SetFloat` for the two keys. Nothing ever calls `PlayerPrefs.Save`, so the values sit in memory until the engine decides to persist them. That two-step design has two gaps. Anything counted since the last tick is never stored. And on mobile, a process killed while in the background may never reach the engine's own write at shutdown, so the totals on disk can fall behind by far more than a second. The analytics code reads `Timer.TotalGamePlayTime` as a lifetime figure, so drift here probably distorts what gets reported.

Here is a concrete case. `totalSessionTime` loads as 100.0, the app runs for 5.7 seconds, goes to the background, and is then killed. The last `SaveTimes` ran at 5 seconds and set about 105.0 in memory. Under the present lines the next launch reads either that value or the stale 100.0, depending on whether the engine flushed. Under the new lines, pausing sets 105.7 and forces it to disk, so the next launch reads 105.7.

The obvious shortcut would be to call `PlayerPrefs.Save` inside `SaveTimes`. But that writes to disk once a second for the whole session, which is wasteful, especially on mobile storage. Shortening the interval has the same cost and still leaves a gap. Instead I keep `SaveTimes` exactly as it is for the per-second update and add a small flush helper. The helper calls `SaveTimes` first, so the freshest float values are set, and then calls `PlayerPrefs.Save`. I hook it to the two Unity lifecycle messages that mark the risky moments, `OnApplicationPause` and `OnApplicationQuit`. On pause I flush only when `pauseStatus` is true. Resuming from the background needs no write, and skipping it avoids a pointless disk hit.

For edge cases, `GlobalData.isInPause` is the game's own pause menu and is unrelated to `OnApplicationPause`. Pausing gameplay continues to stop only the gameplay counters in Update, as before. If several Timer objects existed, each would flush the same static values, which is redundant but harmless. The keys, the float format and the per-second tick stay unchanged, so saved data from older builds loads exactly as before. The public static getters are untouched, so every current reader keeps working. The header comment says totals are written back once per second, so it needs a note about the flush on pause and quit.

A test should send the pause message with `true` to a running Timer. It should then check that `PlayerPrefs.GetFloat` for the total session key equals `Timer.TotalSessionTime`, not a value from the previous tick. A second case should show that pausing with `false` leaves the stored value alone until the next tick.

@@ -3,8 +3,9 @@
  * frame. Session time always grows, but gameplay time grows only while GlobalData shows active
  * play that is not over, paused or in the tutorial. Lifetime totals are loaded from PlayerPrefs in
  * Start and written back once per second through InvokeRepeating, while the per-session counters
- * start from zero. The OnGamePlay event resets the last-gameplay counter so that it measures only
- * the latest round.
+ * start from zero. When the application is paused or quits, the latest totals are written again
+ * and PlayerPrefs is forced to disk, so time counted since the last tick is not lost. The
+ * OnGamePlay event resets the last-gameplay counter so that it measures only the latest round.
  */
 using UnityEngine;
 
@@ -108,4 +109,27 @@
         PlayerPrefs.SetFloat(KEY_TOTAL_GAMEPLAY_TIME, totalGamePlayTime);
         PlayerPrefs.SetFloat(KEY_TOTAL_SESSION_TIME, totalSessionTime);
     }
+
+    /// <summary>
+    /// Stores the latest totals and forces PlayerPrefs to disk. SaveTimes alone only sets the
+    /// values in memory once per second, which a killed process can lose.
+    /// </summary>
+    private void FlushTimes()
+    {
+        SaveTimes();
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // On mobile a backgrounded app can be killed without OnApplicationQuit, so flush on pause.
+        // Resuming needs no write.
+        if (!pauseStatus) { return; }
+        FlushTimes();
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushTimes();
+    }
 }
